When a level file has mistakes, loading it gives no sign of them. A misspelled race or water flow name quietly becomes None or Straight. Star scores in the wrong order are taken as they are. A row wider than the stated column count, a null row or gate, or a negative time limit all load without complaint. A null gate even makes the level impossible to save again. Level designers need a list of what looks wrong in a file after it loads. Loading should still give exactly the same field values as today, so existing levels behave the same.

DeserializeJson is forgiving by design. Missing objects become defaults, missing numbers become zero, and enum strings go through Utils.ParseEnum with a fallback: Race.None for race, WaterFlowRule.Straight for waterFlowRule. That is right for playing. Nothing breaks on a sparse file, and SerializeJson relies on the same defaults to keep files small. For authoring, though, the forgiveness hides mistakes. The loader treats a typo in a race name exactly like a file with no race at all, and nobody can tell afterwards.

Several concrete problems can be read straight from the code. Rows are added whatever Row.DeserializeJson returns, null included. Row.DeserializeJson probably returns null for a non-object entry, the way LevelRequirements.DeserializeJson does. A stated numberOfColumns is trusted even when a row has more cells than that, because the widest-row logic only runs when the count is zero. The three star thresholds are read independently, so a file with star2Score below star1Score loads fine. GetNeededScoreFor then asks for less score for two stars than for one. timeLimit can be negative, and it goes straight into the target texts as {1}. Gates are added unchecked too, but SerializeJson calls value.SerializeJson() on every gate with no null branch. So a null gate survives loading and then breaks saving.

I want a plain public list of human-readable warnings, loadWarnings, filled by DeserializeJson. I considered throwing on bad data instead, but that would change what callers get today. The board is set up from the JSON on a GameObject, and an exception there would stop levels that currently play. I also considered a separate Validate method run over the finished fields. That cannot catch the enum problems, though. Once ParseEnum has fallen back, race == Race.None looks the same whether the file said "None", said nothing, or said something misspelled. Only the loader still has the raw string, so the checks belong inside DeserializeJson, next to the reads they concern.

The list is reset at the start of each load, right after the null-source early return. A null source still leaves every field alone, the list included, which matches the existing comment. The field is marked [NonSerialized] because it describes the last load and is not part of the level. SerializeJson never writes it, so the stored format does not change. System is already imported, so the attribute needs no new using.

For rows, the warning is noted before the Add, using rows.Count as the index. The null row is still added, because SerializeJson deliberately writes null rows as JSON null so later rows keep their positions. I reword the comment above that Add, since "added without a null check" would no longer be quite accurate. The column check runs only in a new else branch, when numberOfColumns came from the file as non-zero. When the count is derived, the widest row defines it, and no row can exceed it. The derivation itself stays exactly as it is, and the stated count is never corrected, only reported.

The star check treats zero as "not set", because SerializeJson omits zero thresholds and many files probably define only some of them. star2Score is compared with star1Score only when star2Score is non-zero. star3Score is compared with the larger of the other two, so a file with star1 and star3 but no star2 is still checked. A negative timeLimit gets its own warning. Zero is left alone, since zero is the omitted default and probably means "no time limit".

For race and waterFlowRule I keep the raw string in a local before parsing. I report it only if it is non-empty, the parse gave the fallback value, and the string is not the fallback's own name. That name comparison ignores case. ParseEnum's exact rules live elsewhere and probably tolerate at least some variation, so an ordinal comparison could flag a perfectly good "none". Comparing without case is the safe choice. A file that writes "None" explicitly, as SerializeJson always does for race, produces no warning.

Take a file with rows of 7, 9 and 8 cells and numberOfColumns 8. Today numberOfColumns stays 8 and nothing is said. After the change it still stays 8, and loadWarnings holds "Row 1 has 9 cells but numberOfColumns is 8". With numberOfColumns absent, the value is 9 as before and the list is empty.

Take star1Score 3000, star2Score 2000, with star3Score missing. Today all three load as 3000, 2000 and 0, and GetNeededScoreFor(2) returns 2000. After the change the values are identical, and the list holds "star2Score 2000 is lower than star1Score 3000". star3Score is zero, so it is skipped. A race string "Elfs" that is not a member of Race still yields Race.None, now with the warning Unknown race "Elfs", using None.

Tutorial steps and free boosters are not checked for null. Their serializer already writes nulls back as JSON null, so they round-trip harmlessly. Gates are different because of the missing null branch on save, and that is why the gate warning comment points at SerializeJson. I also update the header comment so it mentions loadWarnings and lists what it covers.

A test should load a clean file and assert that loadWarnings is empty. It should load files exhibiting each problem and assert one warning each, with the field values unchanged from today. It should check that "None" and "none" for race and "Straight" for waterFlowRule give no warning. Loading a bad file and then a clean one should leave an empty list, and a null source should leave the previous list untouched.

@@ -3,7 +3,9 @@
  * of the four lists with a fresh one and reads every field, using default objects where
  * levelParameters or winTarget are missing. SerializeJson writes most fields only when they differ
  * from their default, which keeps level files small. The star scores feed GetNeededScoreFor and
- * the localized target texts.
+ * the localized target texts. DeserializeJson also lists what looks wrong in the file in
+ * loadWarnings (null rows or gates, rows wider than numberOfColumns, star scores out of order,
+ * a negative time limit, unknown race or water flow names) without changing how fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	public string shuffleStrategy;
 	public WaterFlowRule waterFlowRule;
 
+	// Problems noticed by the last DeserializeJson call; empty when the file looked consistent.
+	// Not part of the level, so SerializeJson never writes it.
+	[NonSerialized]
+	public List<string> loadWarnings = new List<string>();
+
 	public override WinCondition WinCondition
 	{
 		get
@@ -97,6 +104,9 @@
 			return;
 		}
 
+		// Each load starts a fresh list, so warnings from an earlier file do not linger.
+		loadWarnings = new List<string>();
+
 		var levelParametersObject = source.GetObject("levelParameters");
 		// A missing object gives a default LevelParameters rather than null, so levelParameters
 		// stays usable by the GUI.
@@ -108,9 +118,14 @@
 		{
 			foreach (var arrayValue in rowsArray)
 			{
-				// Whatever Row.DeserializeJson returns is added without a null check;
-				// SerializeJson writes null rows back as JSON null.
+				// Whatever Row.DeserializeJson returns is added, null included, so later rows
+				// keep their index; a null row is only reported. SerializeJson writes null rows
+				// back as JSON null.
 				var rowsItem = Row.DeserializeJson(arrayValue.Obj);
+				if (rowsItem == null)
+				{
+					loadWarnings.Add("Row " + rows.Count + " is null");
+				}
 				rows.Add(rowsItem);
 			}
 		}
@@ -127,6 +142,18 @@
 				}
 			}
 		}
+		else
+		{
+			// A stated column count is kept as it is, but rows wider than it are reported.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var row = rows[i];
+				if (row != null && row.cells != null && row.cells.Count > numberOfColumns)
+				{
+					loadWarnings.Add("Row " + i + " has " + row.cells.Count + " cells but numberOfColumns is " + numberOfColumns);
+				}
+			}
+		}
 
 		tutorial = new List<TutorialStep>();
 		var tutorialArray = source.GetArray("tutorial");
@@ -155,6 +182,19 @@
 		star2Score = (int)source.GetLong("star2Score");
 		star3Score = (int)source.GetLong("star3Score");
 		timeLimit = (int)source.GetLong("timeLimit");
+		// Zero means a threshold is not set, so it is left out of the order check.
+		if (star2Score != 0 && star2Score < star1Score)
+		{
+			loadWarnings.Add("star2Score " + star2Score + " is lower than star1Score " + star1Score);
+		}
+		if (star3Score != 0 && star3Score < Math.Max(star1Score, star2Score))
+		{
+			loadWarnings.Add("star3Score " + star3Score + " is lower than star1Score or star2Score");
+		}
+		if (timeLimit < 0)
+		{
+			loadWarnings.Add("timeLimit " + timeLimit + " is negative");
+		}
 
 		var winTargetObject = source.GetObject("winTarget");
 		winTarget = winTargetObject != null ? WinTarget.DeserializeJson(winTargetObject) : new WinTarget();
@@ -163,7 +203,13 @@
 		// returns null for null.
 		requirements = LevelRequirements.DeserializeJson(source.GetObject("requirements"));
 
-		race = Utils.ParseEnum(source.GetString("race"), Race.None);
+		var raceName = source.GetString("race");
+		race = Utils.ParseEnum(raceName, Race.None);
+		// A name that falls back to None without being None itself is not a known race.
+		if (!string.IsNullOrEmpty(raceName) && race == Race.None && !string.Equals(raceName, Race.None.ToString(), StringComparison.OrdinalIgnoreCase))
+		{
+			loadWarnings.Add("Unknown race \"" + raceName + "\", using None");
+		}
 
 		gates = new List<Gate>();
 		var gatesArray = source.GetArray("gates");
@@ -171,14 +217,25 @@
 		{
 			foreach (var arrayValue in gatesArray)
 			{
-				gates.Add(Gate.DeserializeJson(arrayValue.Obj));
+				var gate = Gate.DeserializeJson(arrayValue.Obj);
+				if (gate == null)
+				{
+					// SerializeJson serializes every gate, so a null one cannot be written back.
+					loadWarnings.Add("Gate " + gates.Count + " is null");
+				}
+				gates.Add(gate);
 			}
 		}
 		test = Test.DeserializeJson(source.GetObject("test"));
 		shuffleStrategy = source.GetString("shuffleStrategy");
 		// Straight is the fallback here, and SerializeJson omits Straight, so a round trip keeps
 		// the same value.
-		waterFlowRule = Utils.ParseEnum(source.GetString("waterFlowRule"), WaterFlowRule.Straight);
+		var waterFlowRuleName = source.GetString("waterFlowRule");
+		waterFlowRule = Utils.ParseEnum(waterFlowRuleName, WaterFlowRule.Straight);
+		if (!string.IsNullOrEmpty(waterFlowRuleName) && waterFlowRule == WaterFlowRule.Straight && !string.Equals(waterFlowRuleName, WaterFlowRule.Straight.ToString(), StringComparison.OrdinalIgnoreCase))
+		{
+			loadWarnings.Add("Unknown waterFlowRule \"" + waterFlowRuleName + "\", using Straight");
+		}
 	}
 
 	public JsonObject SerializeJson()
